The search and filter tests cover only part of what these screens promise. A typed quantity is only ever tested when it is refused, never when it is accepted and saved. A search after "No Records Found" is never shown to recover. The price filter is only exercised with one range, and it is never checked that the variance outside the range is actually left out. It is also never shown that a refused min-above-max range can be fixed in place. These paths carry real user flows, so they need tests that would catch a regression.

The search tests drive the app through the `Do` command language. `Search` and `FilterByPrice` both open Home first and then type and tap their way to a result. The first test searches "burger" and gets two rows, one per variance. It picks table 1 and guest 2 and types "01 1.5" into row 1, which is refused with "Please Enter the Valid Quantity". Then it raises row 2 with plus.png, adds it, and reads back exactly one saved line through `App.Database.GetItemsguestuserAsync(1)`. That proves a refused typed entry saves nothing. It does not prove that a valid typed entry is honoured. The quantity that reaches the database only ever comes from plus.png.

This is the first gap I want to close. A search for "burger" followed by typing "3" into row 1 and tapping its Add To Cart should give the same toast as the plus.png path. It should also leave one line whose varianceName is "Regular" and whose quantity is "3". Row 1 is Regular: row 2 is the one the existing assertion ties to Double, and the rows come in the order Regular, Double. I deliberately assert only the fields I can ground: menuItemId 103, varianceName, quantity, Tableno and guestuserId. The price and variance id of Regular appear nowhere in these tests, and guessing them would make the test assert data rather than behaviour.

Both guest tests need the same two picks before the add. I pull them into a small helper next to `Search` and `FilterByPrice`, taking the table and guest as strings to match how the command text is built. The first test then calls the helper with "1" and "2" and keeps its alert check on a `Do` that only types and taps. The alert is raised by the Add To Cart tap, not by the picks, so the assertion still sees it. I keep table 1 and guest 2 in the new test as well. That way the existing call `GetItemsguestuserAsync(1)` reads the line back the same way and I do not have to assume what its argument means.

The second gap is recovery from an empty search. `SearchForNothingThatExistsShowsNoRecordsFound` stops right after answering OK, while the list still reports "0 rows". The search page test shows that a new search can be run from the search page itself, and that the label wraps the term in spaces. So after Search("zzz") and "answer OK", typing "burger" and tapping SearchIcon.png should give "label: Search Results for ' burger '" and "list ProductsList1: 2 rows". I also assert that the No Records alert does not show up again in that output. A stale empty state there would be exactly the bug this guards against.

Today, Search("zzz") and then OK leave the user on an empty list, and nothing checks what comes next. With the new test, the same start followed by a "burger" search must land on two rows and the burger label.

The third gap is in the price filter. `FilterByAPriceRangeShowsTheVariancesWithinItsBounds` has a comment saying Classic Burger Double at 12.50 lies above the $10 bound, so only Regular shows. The assertions check that Regular, Tomato Soup Bowl and Margherita Pizza Medium are there and that there are three rows. Nothing among them checks that Double is absent. So I add a DoesNotContain for "Classic Burger Double" to make the comment's claim an actual check. This sharpens the test and loosens nothing.

The same bound deserves a test from the other side. FilterByPrice("12", "13") should keep Classic Burger Double, because 12.50 lies inside 12 and 13. Regular, Tomato Soup Bowl and Margherita Pizza Medium all appear in the $5 - $10 result, so each of them is at most 10 and must be absent. The label should follow the same "Home / $min - $max" pattern, here "label: Home / $12 - $13". I do not assert a row count for this range. Nothing in the file says what else the menu holds between 12 and 13, and a count would pin down data I have not seen.

So for the two inputs: with min 5 and max 10, the current lines never check for Double, while the sharpened lines fail on it. With min 12 and max 13, nothing runs today. The new test expects Double and none of the three lower variances.

The last gap is the refused range. `FilterRefusesAMissingBoundAndMinAboveMax` shows that 9 over 3 keeps the Filter popup open with an error. It then clears fields to reach the other two messages. It never shows that the user can correct the range and go on. Since "type" with text replaces the field, much as "type" with none clears it, typing 13 into txtMaxValue and tapping Submit should be enough. That should move to "== Filterproduct ==" with "label: Home / $9 - $13". Double at 12.50 is in that range, so it must be listed. I thought about also asserting that no lblError line appears. I left it out, because I cannot be sure the popup's last state is kept out of the combined output of a `Do` that crosses screens.

Another way to do this would be to stretch the existing tests, for example by carrying on from the refusal test into a successful submit. That would mix a refusal check and a success check in one test and hide which one failed. Separate facts with descriptive names match how the file is already laid out, one behaviour per test. The shared picks go into a helper because two tests now repeat them word for word, which is the same reason `Search` and `FilterByPrice` exist.

For edge cases: "3" is a plain whole number, unlike the refused "01 1.5", so if it were rejected, that would be a real change in validation. The 12 to 13 range sits on the far side of the $10 bound the existing comment talks about, so the bound is tested from both directions. The recovery search reuses "burger" so its expected row count is already established. All of these depend on each test starting from a clean database, which the existing `Assert.Single` already relies on and which the base class probably ensures.

Nothing outside the file has to change, and no existing assertion is weakened. The only edit to an existing test is moving its two picks into the helper call and adding the missing Double exclusion.

@@ -12,6 +12,14 @@
         {
             OpenHome();
             return Do("type txtSearch " + text, "tap SearchIcon.png");
+        }
+
+        /// <summary>
+        /// Picks the table and guest that a guest add to cart is saved under.
+        /// </summary>
+        string PickGuest(string table, string guest)
+        {
+            return Do("pick drpTable " + table, "pick drpGuestno " + guest);
         }
 
         string FilterByPrice(string min, string max)
@@ -30,7 +38,8 @@
             Assert.Contains("Classic Burger Regular", shown);
             Assert.Contains("Classic Burger Double", shown);
             // Row 1's typed entry is refused, so nothing from it may reach the cart.
-            Assert.Contains("alert: Alert: Please Enter the Valid Quantity [OK]", Do("pick drpTable 1", "pick drpGuestno 2", "type ProductsList1 1 01 1.5", "tap ProductsList1 1 Add To Cart"));
+            PickGuest("1", "2");
+            Assert.Contains("alert: Alert: Please Enter the Valid Quantity [OK]", Do("type ProductsList1 1 01 1.5", "tap ProductsList1 1 Add To Cart"));
             // OK closes the alert, and plus.png raises row 2's quantity to 2 before it is added.
             Assert.Contains("toast: Item Added to the Cart", Do("answer OK", "tap ProductsList1 2 plus.png", "tap ProductsList1 2 Add To Cart"));
             Assert.Contains("label: (1)", Do("wait 5"));
@@ -41,12 +50,34 @@
         }
 
         [Fact]
+        public async Task SearchSavesATypedWholeQuantityForAGuest()
+        {
+            Search("burger");
+            PickGuest("1", "2");
+            // A whole number typed into row 1 is accepted as the quantity, unlike "01 1.5".
+            Assert.Contains("toast: Item Added to the Cart", Do("type ProductsList1 1 3", "tap ProductsList1 1 Add To Cart"));
+            var line = Assert.Single(await App.Database.GetItemsguestuserAsync(1));
+            Assert.Equal((103, "Regular", "3", "1", "2"), (line.menuItemId, line.varianceName, line.quantity, line.Tableno, line.guestuserId));
+        }
+
+        [Fact]
         public void SearchForNothingThatExistsShowsNoRecordsFound()
         {
             var shown = Search("zzz");
             Assert.Contains("alert: Alert: No Records Found [OK]", shown);
             Assert.Contains("list ProductsList1: 0 rows", shown);
             Do("answer OK");
+        }
+
+        [Fact]
+        public void SearchAgainAfterNoRecordsFindsTheMatchingItems()
+        {
+            Search("zzz");
+            // Once the alert is closed the empty search page still takes a new term.
+            var shown = Do("answer OK", "type txtSearch burger", "tap SearchIcon.png");
+            Assert.Contains("label: Search Results for ' burger '", shown);
+            Assert.Contains("list ProductsList1: 2 rows", shown);
+            Assert.DoesNotContain("alert: Alert: No Records Found [OK]", shown);
         }
 
         [Fact]
@@ -81,9 +112,22 @@
             Assert.Contains("label: Home / $5 - $10", shown);
             // Classic Burger Double at 12.50 lies above the $10 bound, so only Regular shows.
             Assert.Contains("list ProductsList1: 3 rows", shown);
+            Assert.DoesNotContain("Classic Burger Double", shown);
             Assert.Contains("Tomato Soup Bowl", shown);
             Assert.Contains("Classic Burger Regular", shown);
             Assert.Contains("Margherita Pizza Medium", shown);
+        }
+
+        [Fact]
+        public void FilterByARangeAboveTenKeepsTheDoubleBurgerAndDropsTheRegular()
+        {
+            var shown = FilterByPrice("12", "13");
+            Assert.Contains("label: Home / $12 - $13", shown);
+            // 12.50 lies inside these bounds, while the variances listed under $5 - $10 do not.
+            Assert.Contains("Classic Burger Double", shown);
+            Assert.DoesNotContain("Classic Burger Regular", shown);
+            Assert.DoesNotContain("Tomato Soup Bowl", shown);
+            Assert.DoesNotContain("Margherita Pizza Medium", shown);
         }
 
         [Fact]
@@ -101,6 +145,17 @@
         }
 
         [Fact]
+        public void FilterAcceptsTheRangeOnceMaxIsRaisedAboveMin()
+        {
+            // The refused 9 - 3 range leaves the popup open, so fixing Max alone is enough.
+            Assert.Contains("== Filter ==", FilterByPrice("9", "3"));
+            var shown = Do("type txtMaxValue 13", "tap Submit");
+            Assert.Contains("== Filterproduct ==", shown);
+            Assert.Contains("label: Home / $9 - $13", shown);
+            Assert.Contains("Classic Burger Double", shown);
+        }
+
+        [Fact]
         public void FilterCloseClosesThePopup()
         {
             OpenHome();
